The empty marker classes that keep otherwise unused namespaces alive are meant to go once something real takes over, but nothing tells us when that has happened. A marker whose namespace now has a real type simply stays, and finding it means comparing declarations by hand. We want code inside the program to be able to ask, for a given set of types, which markers are no longer needed and what replaces each one, and which namespaces still depend on their marker alone. Nested namespaces must count, similarly named siblings must not. Existing namespaces and markers stay as they are.

The markers exist for one reason, and the comment on the first one states it: a namespace exists only once some type is declared in it, and a using directive for a namespace with no types fails to compile. The same comment says when a marker may go, and the last commented marker adds that a real type in one of these namespaces makes its marker redundant. So the file describes a life cycle with an end, but nothing notices when the end arrives.

The failure is quiet. Suppose somebody declares a real type in RemoteDesktopManager.Business.Shared.Models. The marker and the new type sit side by side, the compiler is content, and the marker stays as a leftover that its own comment calls redundant. Today the only way to find it is to take each marked namespace and look for other declarations under it. The opposite mistake is easy too: someone removes a marker because a type with a similar namespace exists, and the using line that needed it stops compiling.

The rule for removal is also slightly too narrow as written on the first marker. It allows removal when another type is declared here, while the comment on the Attachment marker explains that a type in a nested namespace makes each parent exist. Taken together, a real type one level down frees the parent marker as well. I want the audit and the comments to agree on that, so the first comment has to mention nested namespaces.

My plan is a small internal static class, NamespaceMarkerAudit, with two questions. FindRedundant returns each marked namespace that a real type now holds, paired with the name of one such type. FindRequired returns the marked namespaces that nothing else holds. The pairing matters, because a bare list would leave the reader to look up why a marker is considered unnecessary, which is most of the manual work I am trying to remove.

An obvious alternative is an attribute on every marker, or a hand-kept table of namespaces and reasons. Both add a second thing to keep in step with the declarations, and both go stale in the way the markers do. The declarations already contain the answer, and reflection reads it directly. Another choice is a script that searches the sources, but it would have to parse namespace blocks, whereas Type.Namespace gives the full name with no parsing at all.

Both methods take a sequence of types rather than an assembly. A caller who wants this assembly passes the result of GetTypes, and a caller who wants several joins them. More importantly, a test can pass a handful of chosen types and not depend on which markers happen to be redundant in the real program at that moment. If GetTypes fails to load something, the failure reaches the caller before the audit starts, and I prefer that to a report quietly built on half the types.

Recognising a marker needs more than its name. I require the name NamespaceMarker, a static class, which in metadata is both abstract and sealed, no enclosing type, and no declared members of any kind. If someone gives a class of that name a constant or a method, it is doing real work and ought to count as a real type, since it can no longer be dropped freely. That makes emptiness a condition, so the last comment, which says no code depends on the markers beyond the namespace name, becomes false and has to name the audit as the exception.

The comparison is where a careless version goes wrong. A plain prefix test says that Daldevel.RemoteDesktopManager.DataSource begins with Daldevel.RemoteDesktopManager.Data, which is true of the letters and wrong about the namespaces. I append a dot to both sides before comparing. Then "Daldevel.RemoteDesktopManager.DataSource." does not start with "Daldevel.RemoteDesktopManager.Data.", and the Data marker is correctly kept. The same expression covers equality, because a type declared directly in Data gives two identical strings. The comparison is ordinal, as C# names are case-sensitive.

As a worked example, take the marker in Daldevel.RemoteDesktopManager.Business.TabStrip.Business.TabStrip and a real type in Daldevel.RemoteDesktopManager.Business.TabStrip. At present nothing answers the question, and the repeated path invites a wrong guess. With the audit, the shorter namespace does not start with the longer one, so FindRequired lists the marked namespace and FindRedundant leaves it out. If a real type called Row, say, is instead declared in the repeated path itself, FindRedundant maps that path to the full name ending in TabStrip.Row, and FindRequired no longer contains it.

The two trees come out right without special treatment. A real type in Daldevel.RemoteDesktopManager.Admin.Data says nothing about RemoteDesktopManager.Admin.Data, because the comparison starts at the first character and the first begins with Daldevel. I still note this beside the comment that introduces the second tree, since that is where a reader may wonder whether one marker can stand in for the other.

Markers never justify each other. If a parent and a nested namespace both have only markers, the parent marker is strictly unnecessary today, but reporting it would rest on a class that is itself meant to disappear. Counting only real types is the cautious reading: if everything FindRedundant lists is removed together, each of those namespaces still has a real type in it or below it. Types with no namespace are skipped, as they hold none.

The audit has to live somewhere that does not distort its own result. In a marked namespace it would be a real type and would make that marker redundant. Placed in Daldevel.RemoteDesktopManager, it is only a parent of the marked namespaces in that tree, so it never satisfies the comparison for any of them. It is internal and nothing has to call it, so existing namespaces, markers and using lines behave as before.

There are limits worth stating in the class comment. The audit sees types, not source text, so it cannot know whether any using line still names a namespace; a required marker may therefore be removable for that other reason. It also sees only the build it is given. If a real type is compiled for one platform only, its namespace looks held in that build and probably is not in another, so a marker should go only when every build agrees.

A test should pin down the boundaries rather than the current state of the program. It should cover a marker alone, a marker with a real type beside it, one with a real type a level below, one whose only neighbour shares its leading letters, one with a real type only in its parent, and a class named NamespaceMarker that has a member. It should also check that for any input the two results share no namespace and together cover every marker passed in, since both are built from the same separation and the same comparison.

@@ -1,11 +1,123 @@
 // Namespaces that the first-commit files name only in using lines, with no type used from them: one internal marker each keeps the namespace present.
+// NamespaceMarkerAudit tells which markers a real type has made redundant and which still hold their namespace alone.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
+namespace Daldevel.RemoteDesktopManager
+{
+    /// <summary>
+    /// Compares the namespace markers among a set of types with the real types in the same set. Pass
+    /// the result of Assembly.GetTypes to check a whole assembly.
+    /// The audit sees types, not using lines: a required marker can still go once no file names its
+    /// namespace. It also sees one build only, so remove a redundant marker only when every build
+    /// reports it.
+    /// This class must stay out of the marked namespaces, since it would make their marker redundant.
+    /// </summary>
+    internal static class NamespaceMarkerAudit
+    {
+        private const string MarkerName = "NamespaceMarker";
+
+        private const BindingFlags DeclaredMembers =
+            BindingFlags.DeclaredOnly
+            | BindingFlags.Static
+            | BindingFlags.Instance
+            | BindingFlags.Public
+            | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Returns each marked namespace that exists without its marker, with the full name of one
+        /// real type that holds it.
+        /// </summary>
+        internal static SortedDictionary<string, string> FindRedundant(IEnumerable<Type> types)
+        {
+            var markerNamespaces = new SortedSet<string>(StringComparer.Ordinal);
+            var realTypes = new List<Type>();
+            Separate(types, markerNamespaces, realTypes);
+
+            var redundant = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var markerNamespace in markerNamespaces)
+            {
+                var index = realTypes.FindIndex(type => IsHeldBy(markerNamespace, type));
+                if (index >= 0)
+                {
+                    redundant.Add(markerNamespace, realTypes[index].ToString());
+                }
+            }
+
+            return redundant;
+        }
+
+        /// <summary>
+        /// Returns each marked namespace that would disappear together with its marker.
+        /// </summary>
+        internal static SortedSet<string> FindRequired(IEnumerable<Type> types)
+        {
+            var markerNamespaces = new SortedSet<string>(StringComparer.Ordinal);
+            var realTypes = new List<Type>();
+            Separate(types, markerNamespaces, realTypes);
+
+            markerNamespaces.RemoveWhere(
+                markerNamespace => realTypes.Exists(type => IsHeldBy(markerNamespace, type)));
+
+            return markerNamespaces;
+        }
+
+        private static void Separate(
+            IEnumerable<Type> types, SortedSet<string> markerNamespaces, List<Type> realTypes)
+        {
+            foreach (var type in types)
+            {
+                var typeNamespace = type.Namespace;
+                if (typeNamespace == null)
+                {
+                    // A type outside any namespace holds none.
+                    continue;
+                }
+
+                if (IsMarker(type))
+                {
+                    markerNamespaces.Add(typeNamespace);
+                }
+                else
+                {
+                    realTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A static class is abstract and sealed in metadata. One that has gained a member is a real
+        /// type, whatever its name.
+        /// </summary>
+        private static bool IsMarker(Type type)
+        {
+            return type.Name == MarkerName
+                && type.IsAbstract
+                && type.IsSealed
+                && !type.IsNested
+                && type.GetMembers(DeclaredMembers).Length == 0;
+        }
+
+        /// <summary>
+        /// True for a type in the namespace itself or in one nested in it. The closing dots keep a
+        /// sibling whose name merely starts with the same letters from matching.
+        /// </summary>
+        private static bool IsHeldBy(string markerNamespace, Type type)
+        {
+            return (type.Namespace + ".").StartsWith(markerNamespace + ".", StringComparison.Ordinal);
+        }
+    }
+}
+
 namespace Daldevel.RemoteDesktopManager.Admin.Data
 {
     /// <summary>
     /// An empty static class is enough: in C# a namespace exists only once some type is declared in
     /// it, and a using directive naming a namespace with no types fails to compile with CS0246.
     /// Removing this class is possible only once no file names the namespace in a using line, or
-    /// another type is declared here.
+    /// another type is declared here or in a namespace nested in this one.
+    /// NamespaceMarkerAudit.FindRedundant reports the second case.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -17,7 +129,8 @@
     /// <summary>
     /// A type declared in a nested namespace also makes each parent exist. This class makes
     /// Daldevel.RemoteDesktopManager.Business.Entities a namespace too, but a sibling such as
-    /// Entities.Notification still needs its own marker.
+    /// Entities.Notification still needs its own marker. NamespaceMarkerAudit follows the same rule,
+    /// but counts real types only: one marker never makes another redundant.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -77,7 +190,8 @@
 {
     /// <summary>
     /// A namespace is matched by its full name, so using lines must spell this repeated
-    /// Business.TabStrip path exactly as declared here.
+    /// Business.TabStrip path exactly as declared here. NamespaceMarkerAudit compares full names as
+    /// well, so a type in the shorter Business.TabStrip namespace does not replace this marker.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -107,6 +221,10 @@
 
 namespace Daldevel.RemoteDesktopManager.Data
 {
+    /// <summary>
+    /// DataSource is a sibling of this namespace, not nested in it, although its name starts with
+    /// the same letters. A type declared there does not make this marker redundant.
+    /// </summary>
     internal static class NamespaceMarker
     {
     }
@@ -231,7 +349,8 @@
     /// Daldevel.RemoteDesktopManager, so they form a separate tree. For example,
     /// RemoteDesktopManager.Admin.Data needs its own marker beside
     /// Daldevel.RemoteDesktopManager.Admin.Data. The AddOn types make RemoteDesktopManager.AddOn
-    /// exist, but not this child namespace.
+    /// exist, but not this child namespace. NamespaceMarkerAudit keeps the trees apart too: a type
+    /// in one never makes a marker in the other redundant.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -270,10 +389,11 @@
 {
     /// <summary>
     /// A static class with no members can't be created or derived from, so no code depends on the
-    /// markers beyond the namespace name. Declaring a real type in one of these namespaces would
-    /// make its marker redundant.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
+    /// markers beyond the namespace name, except NamespaceMarkerAudit, which recognises them by
+    /// their class name and by having no members. Keep both as they are. Declaring a real type in
+    /// one of these namespaces would make its marker redundant, and the audit then reports it.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+    }
+}
